Formulas cannot contain numbers in scientific notation with a signed exponent. In "1e-3*a" the minus inside the number is taken as a subtraction, so the formula is read as something called "1e" minus 3*a, and a plus sign in "2E+6" goes wrong in the same way. Small and large coefficients are often written like this, and the result is silently wrong. Such numbers should count as one constant anywhere in a formula, also after a unary minus. Names such as "x1e" followed by "-3" must still subtract. It is accepted that "2e-3" no longer means a name "2e" minus 3.

The parser walks the raw string by looking for any of five characters: minus, plus, star, slash and caret. Each hit is treated as an operator, or as a unary minus when nothing stands to its left. There is no notion that a minus or plus can sit inside a number. In "1e-3" the minus is exactly that, and the search has no way to tell.

The same assumption is made a second time in findTerm. It scans outward from an operator and stops at the first minus or plus it meets, so a term can never contain one. Both places have to agree. If only the search passed over the exponent sign, the star in "1e-3*a" would still get "3" as its left term and the "1e" would vanish. If only the scan were changed, the minus would still be counted as an operator.

Take "1e-3*a" under the present lines. The first hit is the minus at position 2, with left term "1e" and right term "3". The second is the star at position 4, with left term "3" and right term "a". Two operators come out, and multiplication probably binds tighter, so the formula becomes "1e" minus the product of 3 and a. Since "1e" is not a number, it most likely ends up as a variable the user never wrote.

With the new lines the first search lands on the minus, finds that it is the sign of an exponent, and moves on to the star. From there the leftward scan crosses the 3, the minus, the e and the 1, and returns "1e-3". One operator remains, with the terms "1e-3" and "a", which is what the writer of the formula means.

I considered replacing such literals in the raw string with a plain decimal or with a token before parsing. A token would need a new kind of reference that the operand handling must understand, and rewriting the number as text risks losing digits or producing an exponent again. Judging the sign where it stands leaves RawString untouched. That matters because the surrounding program reads RawString back and joins the text of a sub-expression into its parent.

So the decision goes into one private check, isExponentSign, which takes a position and answers for that character alone. A small findOperator wraps the character search and skips the positions the check accepts. All three searches in Parse go through it: the initial one, the one that looks for the sign of a right operand, and the one that advances the loop. findTerm asks the same check in its minus and plus cases, so the two views cannot drift apart.

The check has to be strict, because a letter e before a minus is perfectly ordinary in a name. In "rate-3" the minus follows an e, and in "x1e-3" it even follows a digit and an e. I walk back from the e over digits, dots and commas, and then require that the term begins there. For "x1e-3" the walk stops at x, which is not an edge, so the minus stays a subtraction. For "rate-3" it stops at once on the t, with the same outcome.

The right side needs the same care. The digits after the sign must run to the end of the term, so "1e-5x" and "1e-5.5" are not taken as numbers and parse as they do today. A minus followed by a "#n" reference has no digit after it, and it also remains an operator. Last, the whole candidate goes through double.TryParse, which rejects a malformed mantissa such as "1.2.3" and a bare "e-5" with no mantissa at all.

Using TryParse rather than a hand-made number grammar has another benefit. Dots and commas depend on the current culture, and the overload without a format provider follows that culture. Constants are probably recognised further on by an ordinary conversion to double under the same rules, which I still have to check. If so, a literal kept together here is also accepted there, and it does not turn into a variable with a minus in its name.

Spaces deserve a thought, since I do not want to assume that callers strip them. The edge test steps over white space before it looks for a separator, a parenthesis or the end of the string, so "a + 1e-3" works if the spaces survive. A space inside the literal is different. In "1e - 3" the character before the minus is a blank, not an e, so it remains a subtraction. That seems the right reading to me.

Unary minus needs no special handling. In "-2e-3*a" the first minus has an empty left term and sets neg as before. The search then passes the minus at position 3 and stops at the star at position 5. Its left term is "2e-3", because the scan goes through the exponent sign but halts at position 0, where there is no mantissa in front. In "a*-2e-3" the second search finds the sign at position 2 and the right term becomes "2e-3" with RightNegative set.

Two exponent signs cannot confuse each other. In "1e-5-3" the second minus follows a 5 and not an e, so it is a normal subtraction from "1e-5". The operator counter i advances only when an Operator is created, so a skipped sign leaves no hole in the numbering that later steps probably depend on. When nothing but exponent signs is left, findOperator returns -1 and the loop ends as it does now.

There is one deliberate change of meaning. Someone with a variable literally called "2e" who writes "2e-3" gets a subtraction today and will get the constant 0.002. Names that start with a digit are unusual, and the two readings cannot both be kept. A formula that is only "1e-3" now contains no operator at all, so it should behave as a lone "5" does. The character array moves to a static field because the edge test needs it too, and the comment about a discarded call goes, since only one initial search stands there.

Tests should pin "1e-3*a" to a single multiplication with a constant of 0.001 and only a as a variable, and "a+2E+6" to a single addition. The signed forms "-2e-3*a" and "a*-2e-3" belong there too, as does "1e-5-3" with one subtraction. On the other side, "x1e-3", "rate-3" and "1e-5x" must each still give a subtraction with the same terms as now. The cases with a decimal mantissa should fix the culture, because the meaning of the dot depends on it.

@@ -20,6 +20,12 @@
         public List<Operator> operators = new List<Operator>();
         public List<Expression> subExpressions = new List<Expression>();
 
+        // Parentheses are not separators here because parse has already replaced each
+        // bracketed group with a "#n" token.
+        // A '-' or '+' may also be the sign of an exponent, as in "1e-5"; isExponentSign tells
+        // the two apart.
+        private static readonly char[] separators = new char[] { '-', '+', '*', '/', '^' };
+
         /// <summary>
         /// foreach operator in string
         /// -- using its weight, determine if it should be executed before or after prevous operator
@@ -28,12 +34,7 @@
         /// </summary>
         public void Parse(List<Command> commands, List<double> constants, List<string> variables)
         {
-            // Parentheses are not separators here because parse has already replaced each
-            // bracketed group with a "#n" token.
-            char[] separators = new char[] { '-', '+', '*', '/', '^' };
-
-            // The return value of this call is discarded; the next line repeats the search.
-            int index = RawString.IndexOfAny(separators);
+            int index = findOperator(0);
             int i = 0;
             bool neg = false;
             while (index > -1)
@@ -62,7 +63,7 @@
                     // the next '-' is taken as the sign of the right operand.
                     if (op.RightTerm.Length == 0)
                     {
-                        index = RawString.IndexOfAny(separators, index + 1);
+                        index = findOperator(index + 1);
                         op.RightTerm = findTerm(index, +1);
                         op.RightNegative = true;
 
@@ -73,7 +74,7 @@
                     operators.Add(op);
 
                 }
-                index = RawString.IndexOfAny(separators, index + 1);
+                index = findOperator(index + 1);
             }
 
             //hiarachical sort bubble sort
@@ -253,16 +254,16 @@
             int listPos = pos + step;
             bool isTerm = false;
             // Scans outward until an operator or parenthesis or the string edge; digits, letters,
-            // ',' and '.' all belong to the term.
+            // ',' and '.' all belong to the term, and so does the sign of an exponent.
             while (listPos > -1 && listPos < RawString.Length)
             {
                 switch (RawString[listPos])
                 {
                     case '-':
-                        isTerm = true;
+                        isTerm = !isExponentSign(listPos);
                         break;
                     case '+':
-                        isTerm = true;
+                        isTerm = !isExponentSign(listPos);
                         break;
                     case '*':
                         isTerm = true;
@@ -305,6 +306,76 @@
                 return RawString.Substring(listPos, pos - listPos);
             }
         }
+
+        /// <summary>
+        /// Finds the next operator, passing over signs that belong to an exponent.
+        /// </summary>
+        /// <param name="startPos">First position to look at</param>
+        /// <returns>Index of the operator, -1 if there is none</returns>
+        private int findOperator(int startPos)
+        {
+            int index = RawString.IndexOfAny(separators, startPos);
+            while (index > -1 && isExponentSign(index))
+            {
+                index = RawString.IndexOfAny(separators, index + 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Determines if the character is the sign inside a number such as "1e-5" or "2.5E+3".
+        /// The number must fill its whole term, so "x1e-5" is still a subtraction.
+        /// </summary>
+        /// <param name="pos">Index of the character to check</param>
+        private bool isExponentSign(int pos)
+        {
+            if (RawString[pos] != '-' && RawString[pos] != '+')
+                return false;
+
+            // At least one mantissa digit and the 'e' have to stand before the sign.
+            if (pos < 2 || (RawString[pos - 1] != 'e' && RawString[pos - 1] != 'E'))
+                return false;
+
+            // Walk back over the mantissa, starting from the 'e'.
+            int start = pos - 1;
+            while (start > 0 && (char.IsDigit(RawString[start - 1]) || RawString[start - 1] == '.' || RawString[start - 1] == ','))
+            {
+                start--;
+            }
+
+            // Walk forward over the digits of the exponent.
+            int end = pos + 1;
+            while (end < RawString.Length && char.IsDigit(RawString[end]))
+            {
+                end++;
+            }
+
+            if (!isTermEdge(start - 1, -1) || !isTermEdge(end, +1))
+                return false;
+
+            // Rejects what only looks like a number, for example "1.2.3e-5" or "e-5".
+            double number;
+            return double.TryParse(RawString.Substring(start, end - start), out number);
+        }
+
+        /// <summary>
+        /// Determines if a term ends at the given position, ignoring white space.
+        /// </summary>
+        /// <param name="pos">First position outside the term</param>
+        /// <param name="step">-1/1 to look to the left/right</param>
+        private bool isTermEdge(int pos, int step)
+        {
+            while (pos > -1 && pos < RawString.Length && char.IsWhiteSpace(RawString[pos]))
+            {
+                pos += step;
+            }
+
+            if (pos < 0 || pos >= RawString.Length)
+                return true;
+
+            char c = RawString[pos];
+            return c == '(' || c == ')' || Array.IndexOf(separators, c) > -1;
+        }
     }
 
 }
